The class that manages todo items says it can add, update and delete "Todo Item(s)", but adding and updating only work on one item at a time. A caller who fills or revises a list has to loop. If the third item turns out to be invalid, the first two are already saved and the list is left half done. We want to add or update several items in one call, in the order given, with nothing written unless every item passes validation. The existing single-item calls must behave as they do now.

The class summary promises the functionality to add, update and delete "Todo Item(s)", with the plural in brackets. The methods do not live up to that. Add calls ValidateDataObject on one todoItem and then passes that one object to TodoItemDal.Add. The signature of Update also takes a single TodoItemData, and its body probably follows the same order of validating and then writing. Anyone with several items has to write the loop.

The comment in Add states the rule I care about: validation runs before the write, so an invalid object never reaches the data layer. That holds for one object. It does not hold for a set, because a loop around Add alternates between validating and writing. By the time the loop finds a bad item, every item before it has gone to the data layer. For something that belongs to a list, that is an awkward state: the caller must work out which items were saved before trying again, or risk saving some of them twice.

Take three items A, B and C, where C fails validation. Today a caller loops: A is validated and written, B is validated and written, then C is rejected and the exception leaves the loop. Two items are saved and one is not. With the new method, A, B and C are all validated first, C is rejected at that stage, and TodoItemDal.Add is never called, so zero items are saved. If all three are valid, the writes happen as A, B, C and the caller gets back a list of those same three instances in that order.

I put the shared step in a private helper, ValidateItems, next to the data layer property. It copies the incoming sequence into a List<TodoItemData>, validates each element and returns the copy. The copy matters because the parameter is an IEnumerable<TodoItemData>. A lazily produced sequence that is walked once to validate and again to write could hand out different objects the second time, and the unvalidated ones would then be written. With the copy, the objects that are checked are exactly the objects that are saved, and the source is read only once.

I considered overloading Add and Update to accept a sequence. I prefer separate names, AddItems and UpdateItems. With an overload, a call that passes a bare null literal to Add would have two candidates, a TodoItemData and a sequence, and could stop compiling. Separate names leave every existing call bound to the method it uses today. They also make it plain at the call site that the rule about validating everything first is in force.

I also considered having the new methods call Add or Update for each item once the whole set has been checked. That would validate every item twice and write a pair of log entries per item inside the outer pair. Going straight to TodoItemDal keeps one validation per item and one start and end entry per call. The new methods keep the try and finally shape, so the end entry is written even when validation or the data layer throws.

The guarantee has a limit, and I want the comments to say so. If the data layer itself fails on the second of three valid items, the first has already been written and nothing in this class undoes it. Whether TodoItemDal offers any kind of transaction is something I would have to check, and I do not want to imply one. What the methods promise is that invalid input causes no writes, not that the whole call is atomic.

The smaller cases follow from the helper. An empty sequence gives an empty list and no write. Since TodoItemDal is only touched inside the write loop, an empty call also succeeds when RequestInformation has not been set. A null sequence fails in the List constructor with an ArgumentNullException before anything is validated. A null element goes to ValidateDataObject just as a null passed to Add does, so it gets whatever answer that method gives. The same instance listed twice is written twice, as it would be in a loop.

The class implements ITodoItem, and I leave that interface alone. Extending it would oblige any other implementer to follow, so for now the new methods are available on TodoItem itself. I leave Delete out as well: its comment says the id is passed on without validation, so there is nothing to check up front and a caller's loop loses nothing. The class summary and the comment in Add get a short mention of the new rule.

Tests should pin down the order of events. With a set whose last item is invalid, no item may be saved, for both adding and updating. With a valid set, the items should be saved in the order given and the returned list should hold the same instances. I would add a sequence that can only be enumerated once, an empty sequence that returns an empty list, and a check that a single Add still returns the object it was given.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class provides all the functionality required to Add, Update and Delete Todo Item(s).
     /// An Todo item is a piece of functionality that is associated with Todo List.
+    /// Add and Update take one item. AddItems and UpdateItems take several and validate all of
+    /// them before writing any.
     /// </summary>
     public class TodoItem : CmsBusinessObject, ITodoItem
     {
@@ -52,6 +54,22 @@
                 return _todoItemDal;
             }
         }
+
+        /// <summary>
+        /// Copies the sequence and validates every Todo Item in the copy, so that the items
+        /// written afterwards are exactly the ones that were checked.
+        /// </summary>
+        private List<TodoItemData> ValidateItems(IEnumerable<TodoItemData> todoItems)
+        {
+            List<TodoItemData> items = new List<TodoItemData>(todoItems);
+
+            foreach (TodoItemData todoItem in items)
+            {
+                ValidateDataObject(todoItem);
+            }
+
+            return items;
+        }
         #endregion
 
         #region Public Interface
@@ -70,7 +88,7 @@
             try
             {
                 // Validation runs before the write, so an invalid object never reaches the data
-                // layer.
+                // layer. AddItems applies the same rule to a whole set of items.
                 ValidateDataObject(todoItem);
 
                 TodoItemDal.Add(todoItem);
@@ -85,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds several Todo Items in the given order. All are validated before the first is
+        /// written; items written before a data layer failure are not rolled back here.
+        /// </summary>
+        public List<TodoItemData> AddItems(IEnumerable<TodoItemData> todoItems)
+        {
+            Instrumentation.Log.WriteStartMethod();
+            try
+            {
+                List<TodoItemData> items = ValidateItems(todoItems);
+                foreach (TodoItemData todoItem in items)
+                {
+                    TodoItemDal.Add(todoItem);
+                }
+
+                return items;
+            }
+            finally
+            {
+                Instrumentation.Log.WriteEndMethod();
+            }
+        }
+
         public TodoItemData Update(TodoItemData todoItem)
         {
             Instrumentation.Log.WriteStartMethod();
@@ -95,6 +136,29 @@
                 TodoItemDal.Update(todoItem);
 
                 return todoItem;
+            }
+            finally
+            {
+                Instrumentation.Log.WriteEndMethod();
+            }
+        }
+
+        /// <summary>
+        /// Updates several Todo Items in the given order. All are validated before the first is
+        /// written; items written before a data layer failure are not rolled back here.
+        /// </summary>
+        public List<TodoItemData> UpdateItems(IEnumerable<TodoItemData> todoItems)
+        {
+            Instrumentation.Log.WriteStartMethod();
+            try
+            {
+                List<TodoItemData> items = ValidateItems(todoItems);
+                foreach (TodoItemData todoItem in items)
+                {
+                    TodoItemDal.Update(todoItem);
+                }
+
+                return items;
             }
             finally
             {
